A single dropped or late reply on a USB or Ethernet link makes ExchangePacket throw straight back to the caller. Device code that reads PGM values through it then fails, even though sending the same request again would very likely work. A connection should be able to repeat a request itself after a transient transport failure. Whether it also reconnects between attempts, how many times it tries, and how long it waits should be configurable. Genuine programming errors must still surface immediately. Callers should be able to see how many attempts an exchange took and how many exchanges failed. With the defaults, behaviour must stay exactly as it is today.

Today ExchangePacket is a straight pipe. It hands the caller's list to WritePacket, reads a reply through ReadPacket(out List<byte>), clears the caller's list and fills it with the reply. Any exception raised by the transport escapes on the first failure. That includes a socket error, an I/O error on the serial port and a read timeout. Device code probably calls ExchangePacket for every PGM read and write, so one lost frame aborts the whole operation above it.

The cause is that the base class has no notion of an attempt. The write/read pair is the only unit that makes sense to repeat. The request has to be sent again as a whole, because there is no framing in the base class that could resume halfway through. This class is the only place that sees both halves of that pair, so retrying belongs in ExchangePacket, not in each caller.

I want the behaviour to be opt-in, so I add three public fields next to the other per-connection settings such as SkipSnmp. ExchangeRetries counts the extra attempts and defaults to 0. ExchangeRetryDelay is a pause in milliseconds and defaults to 100. ReconnectOnRetry defaults to false. With ExchangeRetries at 0 the loop runs once and rethrows exactly what it caught, so existing callers see no difference in results or exceptions. The delay default only matters once someone turns retries on.

The loop counts attempts from 1 and gives up when attempt > ExchangeRetries or when the exception is not transient. With ExchangeRetries = 2 that means attempts 1 and 2 may be retried and attempt 3 throws, for three tries in total. A negative value behaves like 0 because 1 > -1. The rethrow uses a bare throw inside the catch, so the original stack trace stays intact for whoever logs it.

Deciding what is transient is the important part. The base ReadPacket(out byte[]) yields null, so an unimplemented subclass fails with an ArgumentNullException from the List constructor. The protected WritePacket(byte[]) throws NotSupportedException. Repeating either would only waste time and hide the real fault. So a new protected virtual IsTransientFailure accepts SocketException, IOException and TimeoutException and rejects everything else. SocketException does not derive from IOException, so it has to be named separately. TimeoutException is what a serial port read timeout raises. Making the check virtual lets a subclass that knows its transport add its own cases. IOException needs System.IO, and the pause needs System.Threading, so both usings come in.

The caller's list needs care. The first attempt still passes the caller's own list to WritePacket, exactly as now, so a subclass override of WritePacket(List<byte>) sees the same object it always did. Before the loop I copy the request into an array. Before every repeated attempt I clear the list and refill it from that copy. That guards against a write override that appended to the list, or an attempt that got as far as clearing it. Only a complete, successful read overwrites the list with the reply. That keeps the documented contract that the list carries the request in and the reply out.

For reconnecting, I could call Disconnect and Connect inline. A virtual Reconnect next to Connect and Disconnect is cleaner, though. It disconnects only if IsConnected is true and then connects. A subclass such as the SNMP connection, which overrides both Connect and Disconnect, gets the right behaviour for free and can still override Reconnect if it has something cheaper. Reconnect runs inside the try of the repeated attempt, so a transient failure while reopening the link counts as that attempt failing and can itself be retried. Since IsConnected's setter resets the idle timer, a reconnect also restarts IdleTime. That matches the existing comment saying IdleTime counts from the last connect or disconnect, so the comment stays true.

The pause grows linearly. Before the next try the loop sleeps ExchangeRetryDelay multiplied by the number of the attempt that just failed, so with 100 ms that is 100, then 200. Exponential growth is tempting, but with the small retry counts this is meant for, linear is predictable and cannot explode into long stalls. A delay of 0 or below skips the sleep entirely. The sleep happens outside the catch block, so nothing is held open while waiting.

For visibility I add two read-only properties after IdleTime. LastExchangeAttempts holds how many attempts the most recent ExchangePacket call needed, including the first. FailedExchanges counts calls that ended in an exception over the life of the connection. Both have private setters, so only the exchange logic changes them. They give device code or a diagnostics view a way to notice a flaky link without parsing exceptions.

Take an example with ExchangeRetries = 2 and ExchangeRetryDelay = 100, where the first ReadPacket throws TimeoutException and the second returns a reply. Under the present lines the TimeoutException reaches the caller and the list still holds the request. Under the new lines the loop sleeps 100 ms, restores the request, writes and reads again, and fills the list with the reply. LastExchangeAttempts ends at 2 and FailedExchanges is unchanged.

Now take the same settings where every attempt throws IOException. The loop sleeps 100 ms after the first failure and 200 ms after the second. The third attempt's exception is rethrown, LastExchangeAttempts is 3 and FailedExchanges goes up by one. With default settings, a subclass that never overrides ReadPacket still gets its ArgumentNullException on the first call, with no delay and no retry. FailedExchanges still counts it as one failed exchange.

There are edge cases to keep in mind. The sleep blocks the calling thread, which is acceptable because ExchangePacket is already a blocking call. The counters are not synchronised, which matches the rest of the class, since nothing here is thread-safe either. If Reconnect throws a non-transient exception on a retry, it ends the exchange like any other failure and is counted. A subclass that overrides ExchangePacket itself bypasses all of this, which is the expected consequence of overriding it.

A test should pin down several things. Default settings make exactly one write and one read and rethrow unchanged. A transient exception followed by success yields the reply and LastExchangeAttempts = 2. N+1 transient failures with ExchangeRetries = N rethrow the last exception and increment FailedExchanges once. NotSupportedException or ArgumentNullException is never retried. Each repeated write receives the original request bytes even if the previous write appended to the list. With ReconnectOnRetry set, Disconnect and Connect run once per repeated attempt.

@@ -1,5 +1,7 @@
 using System;
+using System.IO;
 using System.Net.Sockets;
+using System.Threading;
 using System.Collections.Generic;
 
 using SnmpSharpNet;
@@ -81,6 +83,23 @@
 
         public bool SkipSnmp = false;
 
+        /// <summary>
+        /// How many extra times ExchangePacket repeats a request after a transient failure. Zero,
+        /// the default, keeps a single attempt.
+        /// </summary>
+        public int ExchangeRetries = 0;
+
+        /// <summary>
+        /// Pause in milliseconds before a repeated attempt, multiplied by the number of the attempt
+        /// that just failed. Zero or less means no pause.
+        /// </summary>
+        public int ExchangeRetryDelay = 100;
+
+        /// <summary>
+        /// When set, the connection is closed and opened again before each repeated attempt.
+        /// </summary>
+        public bool ReconnectOnRetry = false;
+
  
         protected void ResetIdleTimer() {
             _connectionStartTime = DateTime.Now;
@@ -92,6 +111,15 @@
 
         public virtual void Disconnect() {
             IsConnected = false;
+        }
+
+        /// <summary>
+        /// Closes the connection if it is open and opens it again.
+        /// </summary>
+        public virtual void Reconnect() {
+            if (IsConnected)
+                Disconnect();
+            Connect();
         }
 
 
@@ -119,13 +147,40 @@
 
         /// <summary>
         /// The caller's list carries the request in and is overwritten in place with the reply.
+        /// A transient failure (see IsTransientFailure) repeats the whole request up to
+        /// ExchangeRetries more times; before each repeat the list is set back to the original
+        /// request. When the last attempt fails, its exception is rethrown.
         /// </summary>
         public virtual void ExchangePacket(List<byte> list) {
-            WritePacket(list);
-            List<byte> l;
-            ReadPacket(out l);
-            list.Clear();
-            list.AddRange(l);
+            byte[] request = list.ToArray();
+            int attempt = 0;
+
+            while (true) {
+                ++attempt;
+                LastExchangeAttempts = attempt;
+                try {
+                    if (attempt > 1) {
+                        list.Clear();
+                        list.AddRange(request);
+                        if (ReconnectOnRetry)
+                            Reconnect();
+                    }
+                    WritePacket(list);
+                    List<byte> l;
+                    ReadPacket(out l);
+                    list.Clear();
+                    list.AddRange(l);
+                    return;
+                } catch (Exception ex) {
+                    if (attempt > ExchangeRetries || !IsTransientFailure(ex)) {
+                        ++FailedExchanges;
+                        throw;
+                    }
+                }
+
+                if (ExchangeRetryDelay > 0)
+                    Thread.Sleep(ExchangeRetryDelay * attempt);
+            }
         }
 
         /// <summary>
@@ -164,6 +219,25 @@
             }
         }
 
+        /// <summary>
+        /// Number of attempts the most recent ExchangePacket call needed, including the first.
+        /// </summary>
+        public int LastExchangeAttempts { get; private set; }
+
+        /// <summary>
+        /// Number of ExchangePacket calls that ended with an exception since this connection was
+        /// created.
+        /// </summary>
+        public int FailedExchanges { get; private set; }
+
+        /// <summary>
+        /// Decides whether a failed exchange is worth repeating. Socket, I/O and timeout errors are;
+        /// everything else, such as a missing ReadPacket override, is passed on at once.
+        /// </summary>
+        protected virtual bool IsTransientFailure(Exception ex) {
+            return ex is SocketException || ex is IOException || ex is TimeoutException;
+        }
+
         public virtual object SnmpSetIxneren(string moid, object obj) {
             return null;
         }
